Tidy up how the iSiMAN 5 export tab loads its level trees and runs its export. Both jobs have their real logic written inline inside a thread-pool lambda. The level query, the parent lookup, the filter choice and the storage choice are therefore tangled up with the threading and hard to read or review. The set-up that makes a tree item report its ticks is also written twice, once for project roots and once for levels, so the two can drift apart. Behaviour must stay exactly as it is: same trees, same export arguments, same exceptions, same threads.

The two long-running jobs in this view model have the same shape. Each opens a Task.Run with a multi-line lambda and does everything inside it. In the level loading, that lambda switches off RecordStateFilterEnabled, runs the query, builds the tree and expands the root. In the export, it chooses the filter arguments, maps the storage index and then calls the exporter. Someone who wants to check one of these rules has to read through the threading first.

There is real duplication as well. The project root sets CheckWhenSelected to false in its initializer and then gets LevelPropertyChanged attached through PropertyChangedEventManager.AddHandler. CreateLevelDto also sets CheckWhenSelected to false, and its comment describes the same weak subscription. These are one rule: every item in the tree must be set up so that its ticks are noticed. If somebody changes one copy and forgets the other, roots and levels start to behave differently.

I want each lambda reduced to a single call, with the work in named private methods. For loading, that gives LoadProjectLevels for the query and BuildLevelTree for arranging the result. For exporting, it gives RunExport. The shared set-up becomes TrackLevelDto, which takes a DTO that already exists and returns it. That way it serves a root made with new LevelDto(null) as well as one made by LevelDto.Create(level).

TrackLevelDto replaces CreateLevelDto instead of sitting beside it. CreateLevelDto takes a Data.Models.Level, and the root has none, which is exactly why the root needs its own copy of the set-up today. Once the parameter is the DTO, the only thing left of the old method would be the call to LevelDto.Create, and that reads well enough where the tree is built. The method is private, so no other class can depend on its name.

I keep the query and the tree building apart because they answer different questions. LoadProjectLevels is about the database: which levels belong to the project, with the record-state filter off, ordered by LevelSettings.Depth. BuildLevelTree is about memory only: given levels in that order, hang each one in the right place. The second depends on the order the first produces, so its comment has to say so, along with the KeyNotFoundException that follows when a parent has not been seen yet.

Inside the tree building, the present if and else differ only in the object on which AddChild is called. I can pick the parent first, either root or dict[level.ParentLevel.Guid], and call AddChild once. The DTO is still created before the dictionary is consulted, and dict.Add still comes last. A missing parent therefore fails at the same point, and a repeated Guid still throws on Add after the child has been attached.

Take a project with L1 at depth 1 and no parent, and L2 at depth 2 whose parent is L1. Under the present lines, L1 takes the first branch, goes under root and is stored in dict; L2 takes the else branch and goes under dict[L1]. Under the new lines, the chosen parent is root for L1 and dict[L1] for L2. The result is the same root, L1, L2 chain, with root.IsExpanded set to true at the end.

One thing I deliberately do not simplify further is where the root is created. It would be tempting to let the background method create and return the whole tree, so that the loop simply awaits a LevelDto. At present, though, the root is created and subscribed before Task.Run, on the calling thread. WPF weak event managers keep their state per thread, so moving that subscription would be a change in behaviour, however small. The root stays in the loop and is handed to BuildLevelTree.

For the same reason, LoadProjectLevels is evaluated inside the lambda, as an argument of the BuildLevelTree call. If I called it before Task.Run, the query would run on the caller's thread and could freeze the UI. I also pass the ProjectDto itself, so the Where clause keeps comparing x.Guid with the project's Guid property in the same form as now.

On the export side, the lambda declares two null locals and fills both under one condition. A single useFilter flag says the same thing: both arguments come from the fields, or both are null. With ApplyFilter and IsFilterSet both true and storage index 0, today's call receives _filter, _filteredData and Internal, and the new call receives the same. With ApplyFilter false and index 1, both versions pass null, null and External.

I know that this view model is also constructed with null for both the filter and the filtered data. That case is safe whichever way the flag turns out, because a null field and the explicit null give the exporter the same argument. The storage mapping keeps its exact comparison with 0, so any other index, even -1 when nothing is selected, still means External. Tightening that would be a separate decision, and I leave it alone.

RunExport takes the ProgressDialogController and not its reporter, so ProgressReporter is still read on the pool thread as it is now. The lambda captures pd, which is set to null shortly afterwards, but only once the awaited task has finished, so the captured variable is still valid when it is used. Because RunExport returns a Task, Task.Run waits for the whole asynchronous export, and the dialog is not closed early. Exceptions from the exporter still come out of the same await.

Some comments have to follow the code. The note on _multimediaStorageTypeSelectedIndex says that Export maps the index, and that mapping now sits in RunExport, so it should name the right method. The remark that the empty property name subscribes to every change moves from the root to TrackLevelDto. The explanations of the filter rule, the depth order and the dictionary become summaries on the methods they describe.

A test should pin down results, not the new private methods. For loading, I would use a project with a parent and a child level, check the shape of the tree and the expanded root, and then tick a root and a level in turn to confirm that both are noticed. For exporting, the useful cases are the filter switched on and off, and index 0 against index 1, looking at the arguments the exporter receives. That probably needs a substitute for the repository and the exporter, so a manual run through the tab may be the practical check for now.

@@ -70,7 +70,7 @@
         private string _attachmentsPath;
 
         /// <summary>
-        /// Defaults to 1, which Export maps to filesystem storage; 0 means storing multimedia in
+        /// Defaults to 1, which RunExport maps to filesystem storage; 0 means storing multimedia in
         /// the database.
         /// </summary>
         private int _multimediaStorageTypeSelectedIndex = 1;
@@ -335,28 +335,7 @@
                     {
                         // The export runs on the thread pool so the UI and the progress dialog
                         // stay responsive; progress goes through pd.ProgressReporter.
-                        await Task.Run(async () =>
-                        {
-                            App.Model.Filter filter = null;
-                            Dictionary<string, List<Guid>> filteredData = null;
-
-                            // The filter is passed only if the user ticked ApplyFilter and a
-                            // filter actually exists; otherwise null goes for both filter
-                            // arguments.
-                            if (ApplyFilter && IsFilterSet)
-                            {
-                                filter = _filter;
-                                filteredData = _filteredData;
-                            }
-
-                            // Index 0 selects database storage; every other index, including the
-                            // default 1, selects the filesystem.
-                            var multimediaStorageType = MultimediaStorageTypeSelectedIndex == 0 
-                                ? MultimediaStorage.StorageTypes.Internal : MultimediaStorage.StorageTypes.External;
-
-                            await (isiman5Export.Export(_projects, TargetDatabase, CheckedLevels, filter, filteredData,
-                                ExportMultimediaFiles, AttachmentsPath, multimediaStorageType, pd.ProgressReporter));
-                        });
+                        await Task.Run(() => RunExport(isiman5Export, pd));
                         pd.CloseDialog();
                         pd = null;
 
@@ -395,6 +374,22 @@
 
         public bool CanExport => IsValid;
 
+        /// <summary>
+        /// The filter is passed only if the user ticked ApplyFilter and a filter actually exists;
+        /// otherwise null goes for both filter arguments. Index 0 selects database storage; every
+        /// other index, including the default 1, selects the filesystem.
+        /// </summary>
+        private async Task RunExport(Isiman5Export isiman5Export, ProgressDialogController pd)
+        {
+            var useFilter = ApplyFilter && IsFilterSet;
+            var multimediaStorageType = MultimediaStorageTypeSelectedIndex == 0
+                ? MultimediaStorage.StorageTypes.Internal : MultimediaStorage.StorageTypes.External;
+
+            await isiman5Export.Export(_projects, TargetDatabase, CheckedLevels,
+                useFilter ? _filter : null, useFilter ? _filteredData : null,
+                ExportMultimediaFiles, AttachmentsPath, multimediaStorageType, pd.ProgressReporter);
+        }
+
         #endregion
 
         #region load log
@@ -412,52 +407,9 @@
             foreach (var _project in _projects)
             {
                 // A synthetic root per project, not backed by a level, holds that project's
-                // top-level levels; the empty property name subscribes it to every property
-                // change.
-                var root = new LevelDto(null) { Name = _project.Name, Depth = 0, CheckWhenSelected = false };
-                PropertyChangedEventManager.AddHandler(root, LevelPropertyChanged, String.Empty);
-                await Task.Run(() =>
-                {
-                    // The query below runs with RecordStateFilterEnabled switched off on the
-                    // repository context.
-                    Repository.Context.RecordStateFilterEnabled = false;
-                    // Collects every level of all the project's level settings, ordered by depth
-                    // so that each parent is handled before its children.
-                    var allLevels = Repository.GetQueryable<Data.Models.Project>()
-                        .Where(x => x.Guid == _project.Guid)
-                        .SelectMany
-                        (
-                            x => x.ProjectSettings.LevelSettings.SelectMany(y => y.Levels)
-                        )
-                        .Include(x => x.LevelSettings)
-                        .OrderBy(x => x.LevelSettings.Depth)
-                        .ToList();
-
-
-                    // Maps level Guid to its DTO so children can find their parent. Example: L1 at
-                    // depth 1 has no parent and goes under root and into dict; L2 at depth 2 with
-                    // parent L1 then finds dict[L1]. A parent not seen yet throws
-                    // KeyNotFoundException, and a repeated Guid throws on Add.
-                    var dict = new Dictionary<Guid, LevelDto>();
-                    foreach (var level in allLevels)
-                    {
-                        var levelDto = CreateLevelDto(level);
-                        if (level.ParentLevel == null)
-                        {
-                            root.AddChild(levelDto);
-                        }
-                        else
-                        {
-                            dict[level.ParentLevel.Guid].AddChild(levelDto);
-                        }
-
-                        dict.Add(levelDto.Guid, levelDto);
-                    }
-
-                    // Expanding the root shows the project's first level of levels straight away.
-                    root.IsExpanded = true;
-
-                });
+                // top-level levels.
+                var root = TrackLevelDto(new LevelDto(null) { Name = _project.Name, Depth = 0 });
+                await Task.Run(() => BuildLevelTree(root, LoadProjectLevels(_project)));
 
                 // The tree is built off the UI thread, and only the finished root is added to the
                 // bound collection, on the UI thread.
@@ -470,6 +422,43 @@
         }
 
         /// <summary>
+        /// Collects every level of all the project's level settings, with RecordStateFilterEnabled
+        /// switched off on the repository context, ordered by depth so that each parent comes
+        /// before its children.
+        /// </summary>
+        private List<Data.Models.Level> LoadProjectLevels(ProjectDto project)
+        {
+            Repository.Context.RecordStateFilterEnabled = false;
+            return Repository.GetQueryable<Data.Models.Project>()
+                .Where(x => x.Guid == project.Guid)
+                .SelectMany(x => x.ProjectSettings.LevelSettings.SelectMany(y => y.Levels))
+                .Include(x => x.LevelSettings)
+                .OrderBy(x => x.LevelSettings.Depth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hangs each level under its parent, or under root if it has none; levels must be ordered
+        /// by depth. Example: L1 at depth 1 has no parent and goes under root and into dict; L2 at
+        /// depth 2 with parent L1 then finds dict[L1]. A parent not seen yet throws
+        /// KeyNotFoundException, and a repeated Guid throws on Add.
+        /// </summary>
+        private void BuildLevelTree(LevelDto root, IEnumerable<Data.Models.Level> levels)
+        {
+            var dict = new Dictionary<Guid, LevelDto>();
+            foreach (var level in levels)
+            {
+                var levelDto = TrackLevelDto(LevelDto.Create(level));
+                var parent = level.ParentLevel == null ? root : dict[level.ParentLevel.Guid];
+                parent.AddChild(levelDto);
+                dict.Add(levelDto.Guid, levelDto);
+            }
+
+            // Expanding the root shows the project's first level of levels straight away.
+            root.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Walks every tree in pre-order, roots included, and keeps the checked items.
         /// CheckedLevels is replaced only when its content differs, so repeated timer ticks with no
         /// real change raise no change notification and no revalidation.
@@ -501,9 +490,12 @@
             }
         }
 
-        private LevelDto CreateLevelDto(Data.Models.Level level)
-        {
-            var dto = LevelDto.Create(level);
+        /// <summary>
+        /// The set-up shared by project roots and levels: selecting an item does not check it, and
+        /// the empty property name subscribes LevelPropertyChanged to every property change.
+        /// </summary>
+        private LevelDto TrackLevelDto(LevelDto dto)
+        {
             dto.CheckWhenSelected = false;
 
             // PropertyChangedEventManager subscribes weakly, so the level DTOs hold no strong
